ScriptingGetPixels32 is slow and memory-hungry on large volumes: every call reads the pixels in floating point and then converts them one by one to bytes. Make the read cheaper. Results for 8-bit textures must stay identical; higher-precision formats may at most round differently.

The handler wants Color32 data but asks the texture for something else. It calls GetPixels, which builds a Color array with four floats per pixel, then allocates a pinned Color32 array of the same length and fills it through the implicit conversion, one element at a time. The float array is garbage as soon as the loop ends. The pinned array is also cleared on allocation, although every element is overwritten straight away. All of this cost grows with width times height times depth, so volumes feel it quickly.

Texture3D can return its pixels as Color32 directly through GetPixels32, so I read them that way and move them into the pinned array with a single Array.Copy. The copy itself has to stay: the array Unity returns is an ordinary one the GC may move, while the script side receives a pointer that needs a pinned target. Since the copy covers the full length, AllocateUninitializedArray is safe here and can skip the clearing. I considered reusing the pinned array already stored for the texture, but a second call would then overwrite the data behind a reference handed out earlier, and each call is meant to give a snapshot. So a fresh array per call remains.

Take a 32x32x4 RGBA32 texture, which has 4096 pixels. Today the intermediate array holds 65,536 bytes and the loop runs 4096 conversions; afterwards the intermediate holds 16,384 bytes and there is one block copy. A fully red opaque pixel comes out as 255, 0, 0, 255 either way. A zero-length read still yields a zero-length pinned array.

The one thing to check is formats with more than 8 bits per channel. There the conversion moves from the managed operator to Unity's own read, which probably clamps the same way but may round a value differently by one step. A test should pin exact bytes for an RGBA32 volume with distinct values in every slice, compare a float format with a tolerance of one, and confirm that a later call leaves the array from an earlier one unchanged.

@@ -79,19 +79,18 @@
                 // Recovers the texture from its handle; if the handle wraps something other than a
                 // Texture3D, InvalidCastException is thrown and reported through the catch.
                 var texture = (UnityEngine.Texture3D)((MonoGameAutoGen.Bridge.XObject)_handle__self)._object;
-                // Reads the pixels as floating-point Color values; their count sets the size of
-                // the copy, so a zero-length read yields a zero-length array and an empty
-                // reference.
-                UnityEngine.Color[] colors = texture.GetPixels();
+                // Reads the pixels as Color32 directly, so no floating-point copy is built; their
+                // count sets the size of the copy, so a zero-length read yields a zero-length
+                // array and an empty reference.
+                UnityEngine.Color32[] source = texture.GetPixels32();
                 // With pinned: true the array is placed where the GC will not move it, so an
                 // address taken from it by GetFromArray keeps pointing at the same data across
                 // collections.
-                var pixels = System.GC.AllocateArray<UnityEngine.Color32>(colors.Length, pinned: true);
-                // Each Color becomes a Color32 through Unity's implicit conversion, which clamps
-                // each channel to 0..1 and scales it to a byte, so a channel of 1.0 becomes 255
-                // and 0.0 becomes 0.
-                for (int i = 0; i < colors.Length; i++)
-                    pixels[i] = colors[i];
+                // The array is left uncleared because the copy below overwrites every element.
+                var pixels = System.GC.AllocateUninitializedArray<UnityEngine.Color32>(source.Length, pinned: true);
+                // The array Unity returns is not pinned, so its contents are moved over in one
+                // block copy.
+                System.Array.Copy(source, pixels, source.Length);
                 // AddOrUpdate replaces any array stored by an earlier call for the same texture,
                 // so the table holds only the latest copy. Because keys are weak, the entry
                 // disappears once the texture itself is collected.
